The setup API tests repeat the same literals in several places. The expected messaging URI string appears twice and must match in both. The test users' emails and passwords, and the registered device name, sit inline in the calls and assertions. Every call wraps `server.Url` by hand. Each URI check also spells out its `.OriginalString` comparison, and the reason for using it is explained only once, in a comment. These tests should name each shared value once and compare URIs by their original text in one place, so a change to the test server's data touches one line. No check should be dropped or weakened.

The file has three facts that call the setup helpers against a running `TestServer`. The first verifies a user with a good password, a wrong password, and against a port where nothing listens. The second fetches the server settings and checks the messaging URI. The third syncs a device before and after registration, then reloads the saved platform settings and checks what was stored. The structure is sound. What makes it harder to maintain is how the expected values are written.

The clearest case is `"amqp://127.0.0.1:5672/%2f"`. It appears once in the server settings test and again in the saved-settings check of the sync test. Both describe the same thing: the messaging URI the test server hands out. If the test server ever reports a different virtual host or port, both literals have to change together, and nothing in the file ties them to each other. Giving it one name, `ExpectedMessagingUri`, states that the value written by the sync is meant to be the same one the settings endpoint reports.

The URI comparisons repeat as well. Three assertions compare `.OriginalString` against a string: the messaging URI from `FetchServerSettings`, the saved `DownloadUri`, and the saved `MessagingUri`. Only the first carries a comment explaining why `OriginalString` is used, which is that it compares the text as given rather than a normalized form. The other two rely on the reader having seen that comment in a different test. A small static helper, `AssertUriText(string expected, Uri actual)`, moves that reasoning into its doc comment once, and each call site then reads as a plain statement of expected text. The helper still calls `Assert.Equal(expected, actual.OriginalString)`, so every check stays exactly as strict. For the settings response, the comparison is still `"amqp://127.0.0.1:5672/%2f"` against `settings.Response.MessagingUri.OriginalString`. For the download URI, the expected value is still `server.Url + "device/generator/{SWID}/{Version}"`, which is string concatenation of the URI and the suffix.

I considered keeping `Assert.Equal` and only pulling out the constant. That would leave the `.OriginalString` access in three places and leave the comment explaining it attached to just one of them. The point of the helper is that how to compare a URI is a decision, and a decision belongs in one place.

Credentials and the device name follow the same pattern. `"alice@example.com"` appears twice in the verify test, once with `"alice-pass"` and once with `"nope"`. `"Reception"` is passed into `LoginInfo` and then asserted on `synced.Response.Device.Name`. That pair is a real coupling: the assertion is only meaningful because it matches what was registered, and the comment above it says as much ("the name given in LoginInfo"). With `DeviceName` used in both spots, that link is in the code itself. The comment stays true and needs no change.

Bob's email and password are used only once, but they are test-server data just like Alice's. Grouping all the fixture values at the top lets a reader see in one place what the test server is expected to know. The wrong password `"nope"` stays inline because it is not a server fixture; it is a value chosen to fail.

Every call that builds server info while a server is running passes `Server(server.Url)`. An overload `Server(TestServer server)` that forwards to `Server(server.Url)` removes that repetition. The original `Server(Uri)` stays, because the closed-port case builds its own `Uri` from `TestServer.FreePort()` and still needs it. Overload resolution is unambiguous, since a `TestServer` is not a `Uri`. I leave the closed-port URL inline. It is used once, and its comment about `FreePort` releasing the port belongs right beside it.

Nothing about what the tests exercise changes. `VerifyUser` receives the same server info, email and password. `LoginInfo` is built with the same four values. `RegisterDevice` still gets organization 200. `DeviceApiHelper.CustomServerAddress` is still set from `server.Url.ToString()`. The error keys `"user.invalid"` and `"device.notFound"` stay as literals. Each is asserted once and is a server message key rather than a fixture value, so naming them would add indirection with no gain.

Take one concrete case. Today the good-password call is `VerifyUser(Server(server.Url), "alice@example.com", "alice-pass")`. Afterwards it is `VerifyUser(Server(server), AliceEmail, AlicePassword)`, which builds the identical `LorvalorServerInfo` and passes identical strings. The saved messaging check today reads `Assert.Equal("amqp://127.0.0.1:5672/%2f", saved.Connection.MessagingUri.OriginalString)`. Afterwards it is `AssertUriText(ExpectedMessagingUri, saved.Connection.MessagingUri)`, which expands to the same `Assert.Equal` on the same strings. A mismatch still fails with xUnit's equality message showing both texts.

The one comment made stale is the `OriginalString` note in the settings test. It moves into the helper's doc comment rather than being deleted, so the explanation survives. The file's doc-comment style on helpers is kept. The grouped constants get short line comments, because a `///` summary attaches only to the first declaration after it. No imports are needed, since `Uri` and `Assert` are already in scope.

@@ -21,18 +21,42 @@
         /// </summary>
         private static LorvalorServerInfo Server(Uri url) => new LorvalorServerInfo { Url = url };
 
+        /// <summary>
+        /// Builds server info for the URL of a running test server.
+        /// </summary>
+        private static LorvalorServerInfo Server(TestServer server) => Server(server.Url);
+
+        // The user whose credentials are verified against the test server.
+        private const string AliceEmail = "alice@example.com";
+        private const string AlicePassword = "alice-pass";
+
+        // The user who registers a device, and the name the device is registered under.
+        private const string BobEmail = "bob@example.com";
+        private const string BobPassword = "bob-pass";
+        private const string DeviceName = "Reception";
+
+        // The messaging URI the test server reports, with the virtual host as its path.
+        private const string ExpectedMessagingUri = "amqp://127.0.0.1:5672/%2f";
+
+        /// <summary>
+        /// Compares a URI by its OriginalString, that is the text as given rather than a
+        /// normalized form of the URI.
+        /// </summary>
+        private static void AssertUriText(string expected, Uri actual) =>
+            Assert.Equal(expected, actual.OriginalString);
+
         [Fact]
         public void VerifyReturnsTheOrganizationTreeOrTheServersError()
         {
             using (var server = new TestServer())
             {
-                var ok = ApiUtils.VerifyUser(Server(server.Url), "alice@example.com", "alice-pass");
+                var ok = ApiUtils.VerifyUser(Server(server), AliceEmail, AlicePassword);
                 Assert.True(ok.Success);
                 Assert.Equal(100, ok.Response.Organization.Id);
                 Assert.Equal(new[] { 110, 120 }, ok.Response.Organization.Children.Select(o => o.Id));
                 Assert.Equal(111, ok.Response.Organization.Children[0].Children.Single().Id);
 
-                var wrong = ApiUtils.VerifyUser(Server(server.Url), "alice@example.com", "nope");
+                var wrong = ApiUtils.VerifyUser(Server(server), AliceEmail, "nope");
                 Assert.False(wrong.Success);
                 // The server's error key comes through unchanged as ErrorMessage.
                 Assert.Equal("user.invalid", wrong.ErrorMessage);
@@ -52,9 +76,7 @@
             {
                 var settings = ApiUtils.FetchServerSettings(server.Url);
                 Assert.True(settings.Success);
-                // OriginalString compares the text as given rather than a normalized form of the
-                // URI.
-                Assert.Equal("amqp://127.0.0.1:5672/%2f", settings.Response.MessagingUri.OriginalString);
+                AssertUriText(ExpectedMessagingUri, settings.Response.MessagingUri);
             }
         }
 
@@ -72,7 +94,7 @@
                 Assert.False(unknown.Success);
                 Assert.Equal("device.notFound", unknown.ErrorMessage);
 
-                var login = new LoginInfo(Server(server.Url), "bob@example.com", "bob-pass", "Reception");
+                var login = new LoginInfo(Server(server), BobEmail, BobPassword, DeviceName);
                 // After this registration the same sync call succeeds and returns the device under
                 // the name given in LoginInfo.
                 var registered = ApiUtils.RegisterDevice(login, new Model.Api.Register.Organization { Id = 200 });
@@ -80,15 +102,15 @@
 
                 var synced = DeviceApiHelper.TryToSynchronizeDeviceWithServer();
                 Assert.True(synced.Success);
-                Assert.Equal("Reception", synced.Response.Device.Name);
+                Assert.Equal(DeviceName, synced.Response.Device.Name);
 
                 // Reloading from disk shows that the sync stored the registered device id and both
                 // URIs that came from the server.
                 Assert.True(SettingsManager.Instance.LoadPlatformSettings(null, null));
                 var saved = (PlatformSettingsV2)SettingsManager.Instance.PlatformSettings;
                 Assert.Equal(registered.Response.Device.Id, saved.Connection.SoftwareId);
-                Assert.Equal(server.Url + "device/generator/{SWID}/{Version}", saved.Connection.DownloadUri.OriginalString);
-                Assert.Equal("amqp://127.0.0.1:5672/%2f", saved.Connection.MessagingUri.OriginalString);
+                AssertUriText(server.Url + "device/generator/{SWID}/{Version}", saved.Connection.DownloadUri);
+                AssertUriText(ExpectedMessagingUri, saved.Connection.MessagingUri);
             }
         }
     }
